Views that show a zipped texture always fall back to the same loading image at 66 by 66, which suits neither small list icons nor large previews. Let each view choose its own loading image and size in the inspector, with views left unconfigured looking as they do today.

RadyShowLoadingIcon decides everything about the fallback by itself. It loads Images/loading_circle from Resources and writes 66 into both the width and the height of the widget. Neither value can be set per view, although forceClamp just above is already a serialized option of this kind. The same component serves quite different screens: the recipe detail dialog asks for Recipe_Thumb_512 images, while the stove status help asks for Recipe_Thumb_256. One fixed icon is unlikely to suit all of them.

I want two more serialized fields, one for the image and one for the side length. Parameters on RadyShowLoadingIcon would be the other route, but the choice belongs to the prefab's layout, and callers would then have to carry layout numbers in code. SetImageSize is no help either, because the fallback overrides whatever size it set. A single side length is enough, since the icon is square now and spins about its centre.

The assigned image should go through TextureUpdate just as the shared one does, so the size check and forceClamp keep applying. TextureUpdate reports whether it accepted the image, so an unassigned or undersized one can lead straight to the shared resource rather than leave the earlier picture on the widget. One consequence to remember is that forceClamp also acts on an assigned icon. The pivot, the local position and the enabling of the widget stay as they are. The comment that mentions 66 by 66 has to change along with the code.

Take a widget laid out at 40 by 40 whose texture is missing. Today it grows to 66 by 66; with the size set to 32 it becomes 32 by 32. With nothing configured, the image is still Images/loading_circle and the size still 66, and existing prefabs should pick up that default because they hold no saved value for the new field. A test should pin down the unconfigured case, an assigned image with a custom size, and an assigned image that is too small, which must end up showing the shared icon at the configured size.

@@ -40,6 +40,16 @@
        
         [SerializeField]
         protected bool forceClamp;
+        /// <summary>
+        /// Image for the loading icon; the shared "Images/loading_circle" is used when unassigned.
+        /// </summary>
+        [SerializeField]
+        protected Texture2D loadingIcon;
+        /// <summary>
+        /// Width and height of the widget while the loading icon is shown.
+        /// </summary>
+        [SerializeField]
+        protected int loadingIconSize = 66;
         #endregion
 
         private string cacheUrl;
@@ -146,11 +156,15 @@
             this.showLoadingIcon = true;
 
             // The icon also passes through TextureUpdate, so the size check and forceClamp apply
-            // to it. Afterwards, the widget is forced to 66 by 66, centered at its local origin,
-            // which overrides any size set through SetImageSize.
-            TextureUpdate(Resources.Load<Texture2D>("Images/loading_circle"));
-            _texture.width = 66;
-            _texture.height = 66;
+            // to it. It returns false when loadingIcon is unassigned or too small, and the shared
+            // icon is used then. Afterwards, the widget is forced to a square of loadingIconSize,
+            // centered at its local origin, which overrides any size set through SetImageSize.
+            if (!TextureUpdate(loadingIcon))
+            {
+                TextureUpdate(Resources.Load<Texture2D>("Images/loading_circle"));
+            }
+            _texture.width = loadingIconSize;
+            _texture.height = loadingIconSize;
             _texture.pivot = UIWidget.Pivot.Center;
             _texture.transform.localPosition = Vector3.zero;
             _texture.enabled = true;
